The card tests write out the same plumbing again and again. Nearly every check spells out the printed label line by hand, and the tips message has its own half-built version of that line. The two tests that do not start in the bag each assemble their own login and run, and the atlas one never checks for exceptions, so a broken atlas session could still pass. Please have the label format and the login-and-run sequence each stated once, with every scripted session failing on an exception. All existing checks must stay as strict as they are.

These tests check a printed session by looking for label lines in it. Each such line has one shape: the word label, the object's path, an equals sign with a space on either side, then the text. At present that shape is retyped inside almost every Assert.Contains, woven into concatenations such as "label " + Bag + "Count/Label = 5/60". The path and the expected text share a string literal, so I have to read through the punctuation to see what is being checked.

The Tips constant shows the same problem from another side. It holds the whole front of the line, "label Camera/CenterAnchor/TipsMsg/Label_tips = ", while Bag, Item, Detail and Forge hold plain paths. It needs a comment to say so. Once the line format has a single home, Tips can be an ordinary path like the others and the comment has nothing left to explain.

The second repetition is the run itself. PlayInBag joins the login lines, the bag click and the script, calls GameRun.Play, asserts that "Exception:" is absent and splits on the separator. The drawn-card test repeats the login, the run and the exception assertion. The atlas test repeats the login, the run and the split, but leaves out the exception assertion.

That omission is the real weakness here. Suppose the atlas session prints a line with "Exception:" in it and still prints 关羽, 3/4 and the other expected labels. Today the test passes, because it only looks for those labels. A bag session with the same output fails at once. The difference comes from copying, and nothing in the atlas test gives a reason for it.

I therefore want one method, Play, that logs in as tester, runs the lines, rejects exceptions and returns the output split by show. PlayInBag then puts its bag-opening click in front of the script and hands the result to Play. The line order does not change: login first, then the bag click, then the test's own lines. Bag tests send exactly the sequence they send now.

For the labels I want AssertLabel, taking the path, the text and the show. Expected values come first and the searched output last, matching the order of Assert.Contains. It builds the line as "label " + path + " = " + text and passes it to Assert.Contains, so a failure should still report the full expected line and not a bare path or text.

A worked case is the bag purchase tip. At present Tips + "购买成功, 背包+5" yields "label Camera/CenterAnchor/TipsMsg/Label_tips = 购买成功, 背包+5". With Tips reduced to the path, AssertLabel(Tips, "购买成功, 背包+5", shows[1]) builds the same string and searches the same show.

A fussier case is the upgrade preview, where spacing matters. The checks today end in "= + 340Exp" and "= 1260  Exp", the latter with two spaces before Exp. The text arguments become "+ 340Exp" and "1260  Exp", and the helper supplies only the spaces around the equals sign. The strings come out identical, double space included. A helper that trimmed or normalised its arguments would lose that, so it must do plain concatenation.

I considered parsing each show into a dictionary from path to text and comparing for equality. That would be stricter, but it rests on assumptions about the output that these checks do not make, such as each path appearing once and no text running over several lines. It would also change what passes. Assert.Contains accepts a label whose text merely begins with the expected text, so "LV.8" would also match a label reading LV.80. I keep that behaviour and say in the helper's summary that the text is matched from its start.

The negative checks stay as direct Assert.DoesNotContain calls. They look for fragments such as "PopBox/SellCard" anywhere in the show, which is broader than one label line. Forcing them through a label helper would narrow them, and that would loosen the test. I also leave the long click paths in the scripts alone, since they are input to the session and not part of the output format.

The drawn-card test needs a little care because it searches the whole output today, not an indexed show. Its script contains a single show, the last line, so the split should give one entry and shows[0] is the right place to look. The bag tests already index shows in this way. The exception check still covers the whole output, because Play makes it before splitting. Two comments there say nearly the same thing about the 2550 exp, and with no assertion between them one is enough.

The atlas test keeps its script and its four shows, and gains the exception check through Play. This is the one place where a test's outcome can differ: if that session already prints an exception, the test will start to fail. That would be a genuine finding and not a reason to exempt it, but it still has to be checked by running the test.

The comment at the top also has to follow. It says that tests starting elsewhere build their own line lists from GameRun.LogIn, which stops being true. It should describe Play, PlayInBag and AssertLabel in a sentence each and leave the remark about row indexes as it stands, because row numbering is not affected.

No new test is needed, since the existing ones exercise both helpers. What I have to confirm by reading is that each path and text pair joins back to the string it replaces, that every check still looks at the same show, and that no check goes missing. The explanatory comments between the assertions, such as the coin arithmetic in the sale, stay beside the checks they explain.

@@ -1,8 +1,8 @@
 /*
  * Plays scripted sessions for the "tester" account through the card bag, card detail, forge and
- * atlas screens. Each test checks the labels printed at every show. PlayInBag opens the bag from
- * the bottom menu after login and fails on any exception. The tests that start elsewhere build
- * their own line lists from GameRun.LogIn. Indexes such as Item(Clone)#3 count rows in the order
+ * atlas screens. Each test checks the labels printed at every show. Play logs in, plays the lines
+ * and fails on any exception. PlayInBag does the same after opening the bag from the bottom menu.
+ * AssertLabel checks one label of a show. Indexes such as Item(Clone)#3 count rows in the order
  * the current screen lists them, so a sort or a sell mode changes which card a given index names.
  */
 using System.Linq;
@@ -15,11 +15,15 @@
     const string Detail = "Camera/CenterAnchor/CardDetail/Tab/BagCard/";
     const string Hero = Detail + "ClipView/Panel/Hero/";
     const string Forge = "Camera/CenterAnchor/Forge/Tab/";
-    /// <summary>
-    /// Tips is prefixed to an expected tip text to match the full label line printed for the tips
-    /// message.
-    /// </summary>
-    const string Tips = "label Camera/CenterAnchor/TipsMsg/Label_tips = ";
+    const string Tips = "Camera/CenterAnchor/TipsMsg/Label_tips";
+
+    /// <summary>Logs in, plays the lines, fails on any exception; the output of each show.</summary>
+    static string[] Play(params string[] lines)
+    {
+        string output = GameRun.Play("tester", GameRun.LogIn("tester").Concat(lines).ToArray());
+        Assert.DoesNotContain("Exception:", output);
+        return output.Split("\n--\n");
+    }
 
     /// <summary>Logs in, opens the card bag from the bottom menu, plays the lines; the output of each show.</summary>
     static string[] PlayInBag(params string[] lines)
@@ -27,9 +31,13 @@
         string[] start = { "click Camera/BottomRightAnchor/MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0" };
         // Any scripted lines come after the login lines and the bag-opening click, so every test
         // starts on the bag screen with the account's initial cards.
-        string output = GameRun.Play("tester", GameRun.LogIn("tester").Concat(start).Concat(lines).ToArray());
-        Assert.DoesNotContain("Exception:", output);
-        return output.Split("\n--\n");
+        return Play(start.Concat(lines).ToArray());
+    }
+
+    /// <summary>Checks that the show prints the label at the path with a text that starts with the given one.</summary>
+    static void AssertLabel(string path, string text, string show)
+    {
+        Assert.Contains("label " + path + " = " + text, show);
     }
 
     [Fact]
@@ -38,12 +46,12 @@
         // The first show is the default order. The second comes after picking the Fight sort in
         // the filter pop-up, which moves 张飞 to row 3 and 诸葛亮 to row 4.
         string[] shows = PlayInBag("show", "click " + Bag + "Btn_Filter", "click Camera/CenterAnchor/PopBox/HeroSort/Btn/Fight", "show");
-        Assert.Contains("label " + Bag + "Count/Label = 5/60", shows[0]);
-        Assert.Contains("label " + Item + "/Label = 代表", shows[0]);
-        Assert.Contains("label " + Item + "#2/Detials/Item1/Name = 赵云", shows[0]);
-        Assert.Contains("label " + Item + "#3/Detials/Item1/Name = 诸葛亮", shows[0]);
-        Assert.Contains("label " + Item + "#3/Detials/Item1/Name = 张飞", shows[1]);
-        Assert.Contains("label " + Item + "#4/Detials/Item1/Name = 诸葛亮", shows[1]);
+        AssertLabel(Bag + "Count/Label", "5/60", shows[0]);
+        AssertLabel(Item + "/Label", "代表", shows[0]);
+        AssertLabel(Item + "#2/Detials/Item1/Name", "赵云", shows[0]);
+        AssertLabel(Item + "#3/Detials/Item1/Name", "诸葛亮", shows[0]);
+        AssertLabel(Item + "#3/Detials/Item1/Name", "张飞", shows[1]);
+        AssertLabel(Item + "#4/Detials/Item1/Name", "诸葛亮", shows[1]);
     }
 
     [Fact]
@@ -52,12 +60,12 @@
         // Btn_Add only opens a confirmation box. The purchase happens on Btn_Confirm, which is why
         // there are two shows.
         string[] shows = PlayInBag("click " + Bag + "Count/Btn_Add", "show", "click Camera/CenterAnchor/MsgBox/Btn_Confirm", "show");
-        Assert.Contains("label Camera/CenterAnchor/MsgBox/Content = 确定花费 [ff0000]50 [-]元宝购买 [00ff00]5[-] 背包", shows[0]);
-        Assert.Contains(Tips + "购买成功, 背包+5", shows[1]);
+        AssertLabel("Camera/CenterAnchor/MsgBox/Content", "确定花费 [ff0000]50 [-]元宝购买 [00ff00]5[-] 背包", shows[0]);
+        AssertLabel(Tips, "购买成功, 背包+5", shows[1]);
         // Worked numbers: capacity goes from 60 to 65, and gold drops by the quoted 50, from 1280
         // to 1230.
-        Assert.Contains("label " + Bag + "Count/Label = 5/65", shows[1]);
-        Assert.Contains("label Camera/CenterAnchor/MainUI/Data/Gold/Label = 1230", shows[1]);
+        AssertLabel(Bag + "Count/Label", "5/65", shows[1]);
+        AssertLabel("Camera/CenterAnchor/MainUI/Data/Gold/Label", "1230", shows[1]);
     }
 
     [Fact]
@@ -68,17 +76,17 @@
         // pop-up, whose SellBtn completes the sale.
         string[] shows = PlayInBag("click " + Bag + "Btn_Sell", "click " + Bag + "Btn_Sell", "show",
             "click " + Item + "#2", "click " + Item + "#3", "click " + Bag + "Btn_Sell", "show", "click Camera/CenterAnchor/PopBox/SellCard/SellBtn", "show");
-        Assert.Contains(Tips + "请选择要出售的卡牌", shows[0]);
-        Assert.Contains("label " + Item + "#2/Level = Lv.8", shows[1]);
-        Assert.Contains("label " + Bag + "SellDetails/Count = 2", shows[1]);
+        AssertLabel(Tips, "请选择要出售的卡牌", shows[0]);
+        AssertLabel(Item + "#2/Level", "Lv.8", shows[1]);
+        AssertLabel(Bag + "SellDetails/Count", "2", shows[1]);
         // The pop-up counts 2 cards worth 62400. After the sale, coins read 120400, which is 58000
         // plus 62400. The upgrade-skill test's 56000 is 2000 below that same 58000.
-        Assert.Contains("label Camera/CenterAnchor/PopBox/SellCard/Money = 62400", shows[1]);
-        Assert.Contains("label Camera/CenterAnchor/MainUI/Data/Coin/Label = 120400", shows[2]);
+        AssertLabel("Camera/CenterAnchor/PopBox/SellCard/Money", "62400", shows[1]);
+        AssertLabel("Camera/CenterAnchor/MainUI/Data/Coin/Label", "120400", shows[2]);
         Assert.DoesNotContain("PopBox/SellCard", shows[2]);
         // Once the two cards are sold, the row left at #2 shows a Lv.2 card instead of the Lv.8
         // one.
-        Assert.Contains("label " + Item + "#2/Level = Lv.2", shows[2]);
+        AssertLabel(Item + "#2/Level", "Lv.2", shows[2]);
     }
 
     [Fact]
@@ -90,19 +98,19 @@
         string[] shows = PlayInBag("click " + Item + "#2", "show", "click " + Detail + "Collect", "show",
             "click " + Detail + "Collect", "click " + Detail + "RightBtn", "show",
             "click " + Detail + "Collect", "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Bag + "Btn_Sell", "show");
-        Assert.Contains("label " + Detail + "Hero/NameLab = 赵云", shows[0]);
-        Assert.Contains("label " + Detail + "Hero/Attack/Label = 攻击：470", shows[0]);
-        Assert.Contains("label " + Detail + "Hero/Level = LV.15/80", shows[0]);
-        Assert.Contains("label " + Detail + "ClipView/Panel/Skill/LeaderSkill/Detail/Label = 全军攻速提升[32CD32]8[-]%", shows[0]);
-        Assert.Contains("label " + Detail + "Collect/Label = 收藏", shows[0]);
-        Assert.Contains("label " + Detail + "Collect/Label = 取消收藏", shows[1]);
+        AssertLabel(Detail + "Hero/NameLab", "赵云", shows[0]);
+        AssertLabel(Detail + "Hero/Attack/Label", "攻击：470", shows[0]);
+        AssertLabel(Detail + "Hero/Level", "LV.15/80", shows[0]);
+        AssertLabel(Detail + "ClipView/Panel/Skill/LeaderSkill/Detail/Label", "全军攻速提升[32CD32]8[-]%", shows[0]);
+        AssertLabel(Detail + "Collect/Label", "收藏", shows[0]);
+        AssertLabel(Detail + "Collect/Label", "取消收藏", shows[1]);
         // The lock tip text holds both the locked and unlocked messages in a single string.
-        Assert.Contains(Tips + "锁定成功，无法被出售或被吞噬/解锁成功", shows[1]);
-        Assert.Contains("label " + Detail + "Collect/Label = 收藏", shows[2]);
-        Assert.Contains("label " + Detail + "Hero/NameLab = 诸葛亮", shows[2]);
-        Assert.Contains("label " + Item + "/Detials/Item1/Name = 赵云", shows[3]);
+        AssertLabel(Tips, "锁定成功，无法被出售或被吞噬/解锁成功", shows[1]);
+        AssertLabel(Detail + "Collect/Label", "收藏", shows[2]);
+        AssertLabel(Detail + "Hero/NameLab", "诸葛亮", shows[2]);
+        AssertLabel(Item + "/Detials/Item1/Name", "赵云", shows[3]);
         // In the sell list, 张飞 follows 赵云 directly. The locked 诸葛亮 does not appear as a choice.
-        Assert.Contains("label " + Item + "#2/Detials/Item1/Name = 张飞", shows[3]);
+        AssertLabel(Item + "#2/Detials/Item1/Name", "张飞", shows[3]);
     }
 
     [Fact]
@@ -113,14 +121,14 @@
         string[] shows = PlayInBag("click " + Item + "#3", "click " + Hero + "Btn/Upgrade", "click " + Forge + "Upgrade/Btn_Confirm", "show",
             "click " + Forge + "Upgrade/Card/Material/Item0", "click Camera/CenterAnchor/BagSelect/ClipView/Panel/ItemRoot/Item(Clone)",
             "click Camera/CenterAnchor/BagSelect/MultiMode/Btn_Confirm", "show", "click " + Forge + "Upgrade/Btn_Confirm", "show");
-        Assert.Contains(Tips + "请选择强化的材料卡", shows[0]);
-        Assert.Contains("label " + Forge + "Upgrade/Detail/CurrLevel/Level = LV.8", shows[0]);
-        Assert.Contains("label " + Forge + "Upgrade/Card/Material/Item0/Detials/Item1/Name = 张飞", shows[1]);
-        Assert.Contains("label " + Forge + "Upgrade/Detail/ExpAdd/Label = + 340Exp", shows[1]);
+        AssertLabel(Tips, "请选择强化的材料卡", shows[0]);
+        AssertLabel(Forge + "Upgrade/Detail/CurrLevel/Level", "LV.8", shows[0]);
+        AssertLabel(Forge + "Upgrade/Card/Material/Item0/Detials/Item1/Name", "张飞", shows[1]);
+        AssertLabel(Forge + "Upgrade/Detail/ExpAdd/Label", "+ 340Exp", shows[1]);
         // 张飞 Lv.2's 340 exp leaves 诸葛亮 at Lv.8, 1260 short of Lv.9, as the preview said.
-        Assert.Contains("label " + Forge + "Upgrade/Detail/Exp/Label = 1260  Exp", shows[1]);
-        Assert.Contains("label " + Forge + "Upgrade/Detail/CurrLevel/Level = LV.8", shows[2]);
-        Assert.Contains("label " + Forge + "Upgrade/Detail/Exp/Label = 1260  Exp", shows[2]);
+        AssertLabel(Forge + "Upgrade/Detail/Exp/Label", "1260  Exp", shows[1]);
+        AssertLabel(Forge + "Upgrade/Detail/CurrLevel/Level", "LV.8", shows[2]);
+        AssertLabel(Forge + "Upgrade/Detail/Exp/Label", "1260  Exp", shows[2]);
         // After the upgrade, the material slot is empty, so the eaten 张飞 no longer shows there.
         Assert.DoesNotContain("Upgrade/Card/Material/Item0/Detials", shows[2]);
     }
@@ -130,18 +138,14 @@
     {
         // A card is drawn in the store first, so the bag holds a sixth card at row #5. Row #4 of
         // BagSelect is the material chosen for it.
-        string output = GameRun.Play("tester", GameRun.LogIn("tester").Concat(new[]
-        {
+        string[] shows = Play(
             "click MainScene/Btn1", "click Camera/CenterAnchor/Store/Tab/GetCard/Tab1/Button", "wait 4", "click Main/Chouka/Btn2",
             "click Camera/CenterAnchor/Store/Btn_Close", "click Camera/BottomRightAnchor/MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0",
             "click " + Item + "#5", "click " + Hero + "Btn/Upgrade", "click " + Forge + "Upgrade/Card/Material/Item0",
             "click Camera/CenterAnchor/BagSelect/ClipView/Panel/ItemRoot/Item(Clone)#4", "click Camera/CenterAnchor/BagSelect/MultiMode/Btn_Confirm",
-            "click " + Forge + "Upgrade/Btn_Confirm", "show",
-        }).ToArray());
+            "click " + Forge + "Upgrade/Btn_Confirm", "show");
         // The drawn 赵云 Lv.1 is raised to Lv.5, fed the bag's 赵云 Lv.15 (2550 exp).
-        Assert.DoesNotContain("Exception:", output);
-        // 2550 exp from the Lv.15 material lifts a Lv.1 card four levels, to LV.5.
-        Assert.Contains("label " + Forge + "Upgrade/Detail/CurrLevel/Level = LV.5", output);
+        AssertLabel(Forge + "Upgrade/Detail/CurrLevel/Level", "LV.5", shows[0]);
     }
 
     [Fact]
@@ -153,14 +157,14 @@
         string[] shows = PlayInBag("click " + Item + "#2", "click " + Hero + "Btn/Evolve", "click " + Forge + "Evolve/Btn_Confirm", "show",
             "click Camera/CenterAnchor/Forge/Btn_Close", "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Item + "#5",
             "click " + Hero + "Btn/Evolve", "show", "click " + Forge + "Evolve/Btn_Confirm", "show");
-        Assert.Contains(Tips + "缺少进化的材料卡", shows[0]);
-        Assert.Contains("label " + Forge + "Evolve/Card/Material/Detials/Item1/Name = 张飞", shows[1]);
-        Assert.Contains("label " + Forge + "Evolve/Detail/NextLevel/HP/Label = 生命：1920", shows[1]);
-        Assert.Contains("label " + Forge + "Evolve/Detail/Coin/Label = 5000", shows[1]);
+        AssertLabel(Tips, "缺少进化的材料卡", shows[0]);
+        AssertLabel(Forge + "Evolve/Card/Material/Detials/Item1/Name", "张飞", shows[1]);
+        AssertLabel(Forge + "Evolve/Detail/NextLevel/HP/Label", "生命：1920", shows[1]);
+        AssertLabel(Forge + "Evolve/Detail/Coin/Label", "5000", shows[1]);
         // The evolution screen in shows[2] shows leadership going from 6 on the old card to 8 on
         // the new one, and the Forge evolve tab is closed.
-        Assert.Contains("label Main/JinHua/LefttCard/Leadship = 6", shows[2]);
-        Assert.Contains("label Main/JinHua/NewCardMan/Leadship = 8", shows[2]);
+        AssertLabel("Main/JinHua/LefttCard/Leadship", "6", shows[2]);
+        AssertLabel("Main/JinHua/NewCardMan/Leadship", "8", shows[2]);
         Assert.DoesNotContain("Forge/Tab/Evolve", shows[2]);
     }
 
@@ -173,13 +177,13 @@
         string[] shows = PlayInBag("click " + Item + "#2", "click " + Hero + "Btn/UpgradeSkill", "show",
             "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Item + "#5", "click " + Hero + "Btn/UpgradeSkill", "show",
             "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Item + "#3", "click " + Hero + "Btn/UpgradeSkill", "show");
-        Assert.Contains(Tips + "七进七出伤害提升20%", shows[0]);
+        AssertLabel(Tips, "七进七出伤害提升20%", shows[0]);
         // The skill level now reads 4 of a 15 cap. The coin balance of 56000 is 2000 below the
         // 58000 implied by the sell test.
-        Assert.Contains("label " + Hero + "Skill/Level = 4/15", shows[0]);
-        Assert.Contains("label Camera/CenterAnchor/MainUI/Data/Coin/Label = 56000", shows[0]);
-        Assert.Contains(Tips + "技能等级不可超过武将等级", shows[1]);
-        Assert.Contains(Tips + "八阵图伤害提升18%", shows[2]);
+        AssertLabel(Hero + "Skill/Level", "4/15", shows[0]);
+        AssertLabel("Camera/CenterAnchor/MainUI/Data/Coin/Label", "56000", shows[0]);
+        AssertLabel(Tips, "技能等级不可超过武将等级", shows[1]);
+        AssertLabel(Tips, "八阵图伤害提升18%", shows[2]);
     }
 
     [Fact]
@@ -189,19 +193,18 @@
         const string AtlasItem = Atlas + "Bag/ClipView/Panel/ItemRoot/Item(Clone)";
         // The atlas opens from the player info toggle and its HeroMenu pop-up, not from the bottom
         // menu.
-        string output = GameRun.Play("tester", GameRun.LogIn("tester").Concat(new[] { "click Camera/CenterAnchor/PlayerInfo/Toggle",
+        string[] shows = Play("click Camera/CenterAnchor/PlayerInfo/Toggle",
             "click Camera/CenterAnchor/PopBox/HeroMenu/Btn/Item3", "show",
             "click " + AtlasItem + "#4", "show", "click " + AtlasItem + "#3", "show",
-            "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Atlas + "TabBtns/btn2", "click " + Atlas + "TabBtns/btn1", "show" }).ToArray());
-        string[] shows = output.Split("\n--\n");
-        Assert.Contains("label " + Atlas + "Bag/count/Label = 3/4", shows[0]);
-        Assert.Contains("label " + AtlasItem + "/Detials/Item1/Name = 关羽", shows[0]);
+            "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close", "click " + Atlas + "TabBtns/btn2", "click " + Atlas + "TabBtns/btn1", "show");
+        AssertLabel(Atlas + "Bag/count/Label", "3/4", shows[0]);
+        AssertLabel(AtlasItem + "/Detials/Item1/Name", "关羽", shows[0]);
         // Row #4 is a card not yet released. Its label says so, and clicking it gives a tip
         // instead of a detail, while row #3 opens 赵云's detail.
-        Assert.Contains("label " + AtlasItem + "#4/Label2 = 敬请期待", shows[0]);
-        Assert.Contains(Tips + "尚未投放，敬请期待", shows[1]);
-        Assert.Contains("label Camera/CenterAnchor/CardDetail/Tab/BagCard/Hero/NameLab = 赵云", shows[2]);
+        AssertLabel(AtlasItem + "#4/Label2", "敬请期待", shows[0]);
+        AssertLabel(Tips, "尚未投放，敬请期待", shows[1]);
+        AssertLabel(Detail + "Hero/NameLab", "赵云", shows[2]);
         // Back on the first country's tab after another: its cards again.
-        Assert.Contains("label " + Atlas + "Bag/count/Label = 3/4", shows[3]);
+        AssertLabel(Atlas + "Bag/count/Label", "3/4", shows[3]);
     }
 }
